The dialog's "rendering" flag is switched on and off by hand in six places: the source-piece setter, the constructor, the language setup, the source-index update and the two grid refreshes. Nothing resets it if the code in between throws. For example, a null list in the data being rendered leaves the flag stuck on, and from then on every checkbox, combo and sheet-source choice the user makes is silently ignored. Each quiet update should put the flag back to what it was before, even on failure, so one bad refresh cannot leave the form permanently unresponsive.

The form uses a private boolean, rendering, to tell code-driven list changes apart from user choices. Every handler that matters starts by checking it. DgNewPieces_CellValueChanged, DgProperties_CellValueChanged, CbSources_SelectedIndexChanged and CbSourcePiece_SelectedIndexChanged all return at once while it is true. The flag is raised in six places with the same shape: set rendering to true, do some work, set it back to false. That shape is the awkward part. It is a hand-rolled scope with no try/finally, so the closing line only runs if everything before it succeeds.

The refresh methods are where this bites. RenderPieceProperties_ sets the flag, clears the grid, and then iterates PropertiesToReport.PieceProperties.Concat(PropertiesToReport.ControlProperties). Suppose PropertiesToReport is not null but its ControlProperties is null. Concat then throws ArgumentNullException before a single row is added, and rendering = false never runs. The exception travels out through Render or RenderPieceProperties to the caller, which may well catch and log it. The form then stays open with the flag stuck at true.

After that, a user who ticks a piece in dgNewPieces gets no write into Model.DestinationData.Pieces[...].Selected and no ValidateConfirm. A user who picks the specific-sheets entry in cbSources gets no OnOpenSourceSelection. The same happens in RenderNewPieces_ if Model.DestinationData is null: the flag goes up, dgNewPieces.Rows.Clear() empties the grid, and the foreach throws.

Under the present lines, then, the checkbox click after the failed refresh looks like this. The cell value changes on screen, CellValueChanged fires, the handler sees rendering == true and returns, and the model still holds the old Selected value. When the user later presses the confirm button, the listeners read a model that disagrees with what the grid shows.

Under the new lines, the same failure still propagates as an exception, so the caller sees exactly what it sees today. The difference is that the flag is back at false by the time the caller gets control. The next checkbox click writes Selected = true into the matching PieceData and re-runs ValidateConfirm.

I want one private method that takes an Action, remembers the current value of rendering, sets it to true, runs the action inside try, and restores the remembered value in finally. Each of the six sites then passes its body as a lambda.

This fits the file's own idiom. UseInvoke already takes an Action, and most public methods here already wrap their bodies in a lambda. UpdateSourceIndex simply becomes UseInvoke(() => WhileRendering(() => { ... })). The alternative the language offers is an IDisposable scope used with a using statement. That would need a small nested class or a helper object only to flip a bool, which is more machinery than this form has anywhere else.

I restore the previous value rather than writing false because that keeps nested quiet sections correct. Today nothing nests. Render calls RenderNewPieces_ and RenderPieceProperties_ one after the other, not inside each other, and the handlers bail out while rendering, so they cannot re-enter. Still, the hand-written version would clear the flag early if an inner section ever finished inside an outer one. Restoring the saved value removes that trap at no cost and does not change today's behaviour, because every current call starts with the flag at false.

Ordering inside the sites has to stay exactly as it is. In the constructor, the comment about InitializeComponent having attached the handlers remains true: the SelectedIndex assignment still happens while the flag is up. In SetLangModel, the items are still cleared and added in the same order, so index 0 still means all sheets and index 1 the picker, and SelectedIndex = 0 is still set under the flag. In RenderNewPieces_, ValidateConfirm must stay outside the quiet section, after the flag drops, just as it follows rendering = false now. It reads only the model and the blocked field, so running it after the flag is restored changes nothing. The existing comments in each body stay attached to the lines they describe, only indented one level deeper inside the lambdas.

The SourcePieceName setter gets the one-line form, WhileRendering(() => cbSourcePiece.SelectedItem = value). An assignment is a valid statement expression for an Action lambda. Capturing value and the SetLangModel parameter model in closures is harmless, since the actions run synchronously before the methods return.

The helper goes just before RenderNewPieces_, next to the two refresh methods that use it, with a short summary saying the flag is restored even when the action throws. The field comment on rendering still holds, because the flag is still true exactly while lists are filled by code. The header comment about the rendering flag keeping code-driven list changes from raising events is also still accurate.

Some edge cases stay as they are. An action that throws still throws to the same caller with the same exception. An UpdateSourceIndex call with an unknown option still sets SelectedIndex to -1 under the flag. A null PiecesList still leaves cbSourcePiece empty with index -1.

A test should pin down the recovery through behaviour, since the flag itself is private. It would open the form, give it a PropertiesToReport whose ControlProperties is null, call Render and expect the exception, and then tick the first row of dgNewPieces. It should then assert that Model.DestinationData.Pieces[0].Selected is true and that the confirm button follows ValidateConfirm. A second check should confirm that Render with valid data still leaves the status column empty and fires no OnSelectSourcePiece.

@@ -40,9 +40,7 @@
             get { return cbSourcePiece.SelectedItem as string; }
             set
             {
-                rendering = true;
-                cbSourcePiece.SelectedItem = value;
-                rendering = false;
+                WhileRendering(() => cbSourcePiece.SelectedItem = value);
             }
         }
 
@@ -100,13 +98,14 @@
             // InitializeComponent has already attached the handlers, so the flag stops the first
             // selection from counting as a user choice. A null PiecesList leaves the list empty
             // and the index at -1.
-            rendering = true;
-            foreach (string piece in Model.PiecesList ?? new List<string>())
-            {
-                cbSourcePiece.Items.Add(piece);
-            }
-            cbSourcePiece.SelectedIndex = cbSourcePiece.Items.Count > 0 ? 0 : -1;
-            rendering = false;
+            WhileRendering(() =>
+            {
+                foreach (string piece in Model.PiecesList ?? new List<string>())
+                {
+                    cbSourcePiece.Items.Add(piece);
+                }
+                cbSourcePiece.SelectedIndex = cbSourcePiece.Items.Count > 0 ? 0 : -1;
+            });
         }
 
         public void SetLangModel(MultiPieceAcrossSheetsLangModel model)
@@ -127,16 +126,17 @@
             dgNewPieces.Columns["CreationDate"].HeaderText = model.CreationDate;
             dgNewPieces.Columns["ColumnStatus"].HeaderText = model.ColumnStatus;
             dgProperties.Columns["PieceProperties"].HeaderText = model.ColumnPieceProperties;
-            rendering = true;
-            cbSources.Items.Clear();
-            // The item order fixes the meaning of GetSourceSheetsIndex: index 0 is all sheets,
-            // index 1 the picker.
-            cbSources.Items.Add(model.SourceInfoAll);
-            cbSources.Items.Add(model.SourceInfoSpecific);
-            // Selected under the rendering flag, so resetting to all sheets neither opens the
-            // picker nor reselects the sheet choices.
-            cbSources.SelectedIndex = 0;
-            rendering = false;
+            WhileRendering(() =>
+            {
+                cbSources.Items.Clear();
+                // The item order fixes the meaning of GetSourceSheetsIndex: index 0 is all sheets,
+                // index 1 the picker.
+                cbSources.Items.Add(model.SourceInfoAll);
+                cbSources.Items.Add(model.SourceInfoSpecific);
+                // Selected under the rendering flag, so resetting to all sheets neither opens the
+                // picker nor reselects the sheet choices.
+                cbSources.SelectedIndex = 0;
+            });
         }
 
         /// <summary>
@@ -257,14 +257,12 @@
 
         public void UpdateSourceIndex(string option)
         {
-            UseInvoke(() =>
-            {
-                rendering = true;
+            UseInvoke(() => WhileRendering(() =>
+            {
                 // An option not among the items gives IndexOf -1, which clears the selection; the
                 // flag keeps either case from opening the picker.
                 cbSources.SelectedIndex = cbSources.Items.IndexOf(option);
-                rendering = false;
-            });
+            }));
         }
 
         /// <summary>
@@ -329,17 +327,36 @@
             return dgNewPieces.Rows.Cast<DataGridViewRow>().Where(e => Convert.ToString(e.Cells["PiecesToReport"].Value) == pieceName).ToList();
         }
 
+        /// <summary>
+        /// Runs the action with the rendering flag on and then puts the flag back to the value it
+        /// had before, even when the action throws, so nested calls keep the outer flag.
+        /// </summary>
+        private void WhileRendering(Action action)
+        {
+            bool wasRendering = rendering;
+            rendering = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                rendering = wasRendering;
+            }
+        }
+
         private void RenderNewPieces_()
         {
-            rendering = true;
-            // Rows are rebuilt in the order of Model.DestinationData.Pieces, so a row index is
-            // also the index of its piece; the status column starts empty.
-            dgNewPieces.Rows.Clear();
-            foreach (PieceData piece in Model.DestinationData.Pieces)
-            {
-                dgNewPieces.Rows.Add(piece.Selected, piece.AvailablePiece, piece.PieceDateTime, null);
-            }
-            rendering = false;
+            WhileRendering(() =>
+            {
+                // Rows are rebuilt in the order of Model.DestinationData.Pieces, so a row index is
+                // also the index of its piece; the status column starts empty.
+                dgNewPieces.Rows.Clear();
+                foreach (PieceData piece in Model.DestinationData.Pieces)
+                {
+                    dgNewPieces.Rows.Add(piece.Selected, piece.AvailablePiece, piece.PieceDateTime, null);
+                }
+            });
             ValidateConfirm();
         }
 
@@ -348,16 +365,17 @@
         /// </summary>
         private void RenderPieceProperties_()
         {
-            rendering = true;
-            dgProperties.Rows.Clear();
-            // Each row's Tag keeps its PropertyModel, so a checkbox change writes straight back
-            // into that object.
-            foreach (PropertyModel property in PropertiesToReport == null ? new List<PropertyModel>() : PropertiesToReport.PieceProperties.Concat(PropertiesToReport.ControlProperties))
-            {
-                int row = dgProperties.Rows.Add(property.Selected, property.Name);
-                dgProperties.Rows[row].Tag = property;
-            }
-            rendering = false;
+            WhileRendering(() =>
+            {
+                dgProperties.Rows.Clear();
+                // Each row's Tag keeps its PropertyModel, so a checkbox change writes straight back
+                // into that object.
+                foreach (PropertyModel property in PropertiesToReport == null ? new List<PropertyModel>() : PropertiesToReport.PieceProperties.Concat(PropertiesToReport.ControlProperties))
+                {
+                    int row = dgProperties.Rows.Add(property.Selected, property.Name);
+                    dgProperties.Rows[row].Tag = property;
+                }
+            });
         }
 
         /// <summary>
